The elapsed counter on the matchmaking wait panel stops while the app is in the background, so a player who switches away and returns sees less time than they have really been queued. After a return, the counter should include the time spent away.

The wait counter is driven purely by a coroutine: each pass yields WaitForSeconds(1.0f) and then adds one to CurrentWaitTime. That measures game time, not queue time. When a phone suspends the app, Unity stops running frames, and on return the game clock moves forward by at most one capped frame step. The seconds spent away are never added, while the match request most likely stays queued on the server. Checking a message during a long queue is ordinary behaviour, so the number is wrong in just the situation where a player looks at it again.

I want to note the wall-clock moment when Unity reports the pause and add the difference on resume. The alternative is to derive the whole counter from a start timestamp, but that changes how every tick is computed and lets a clock adjustment disturb a queue that never left the foreground. Adding one correction leaves the loop as it is. I take DateTime.UtcNow because it keeps moving during suspension and ignores time zone changes, whereas Unity's own realtime clock may behave differently between platforms. Going through the CurrentWaitTime property keeps the label in step, as the comment on the backing field asks.

Suppose the counter stands at 20 and the player leaves for 90 seconds. Today it resumes at 20 and reaches 21 on the next tick. With the correction it becomes 110 on resume and the loop carries on from there. An absence of 0.6 seconds truncates to 0 and alters nothing.

A resume message can arrive without an earlier pause, for instance around startup, so the stored moment is nullable and is cleared once used. If the device clock is set back while the app is away, the difference is negative; clamping it at zero keeps the counter from running backwards. A test should pin down the 90-second case, a resume with no pause before it, and two pauses in a row each counted once. MenuPanel only reads IsShowing and sets ISMatchPanelState, and neither is involved here.

@@ -38,6 +38,11 @@
         /// </summary>
         private int _currentWaitTime = 0;
 
+        /// <summary>
+        /// UTC moment the app went to the background; null when there is no pause to account for.
+        /// </summary>
+        private DateTime? _pauseStartTime = null;
+
         private UILabel _lbPreWaitTime = null;
 
         private UILabel _lbTime;
@@ -460,6 +465,24 @@
         }
 
         /// <summary>
+        /// The counter coroutine does not run while the app is in the background, so the time
+        /// spent there is added once on return.
+        /// </summary>
+        private void OnApplicationPause(bool pause)
+        {
+            if (pause)
+            {
+                _pauseStartTime = DateTime.UtcNow;
+            }
+            else if (_pauseStartTime.HasValue)
+            {
+                // A device clock set back during the pause must not lower the counter.
+                CurrentWaitTime += Math.Max(0, (int)(DateTime.UtcNow - _pauseStartTime.Value).TotalSeconds);
+                _pauseStartTime = null;
+            }
+        }
+
+        /// <summary>
         /// 将时间转换成分：秒形式
         /// </summary>
         /// <param name="iTime"></param>
